A network error reply declares a data field of three bytes even when it carries no request hash, so its declared size disagrees with its content. A reply filled in through its properties gets no size from them at all. The declared size should always follow what the reply carries: three bytes with a request hash, one without. Replies parsed from a frame should keep the size they have today.

The constructor takes a parameter name, hashes it into RequestParameterHash and then fixes DataFieldSize at 3, one byte for the error code and two for the hash. That is correct only at that moment. RequestParameterHash is a public nullable property, and its setter stores the value and nothing else. Whoever clears the hash after construction is left with a message that holds one byte of data and still declares three. The cause is that the size is decided once, while the content that determines it can change later.

This matters because callers do assign the hash after construction: the device side passes an empty parameter name and then sets RequestParameterHash to the hash from the request. DataFieldSize probably ends up in the frame header, so a wrong value would make the receiver expect bytes that are not there. Take error code 5 with the hash then set to null: today DataFieldSize stays 3, and with the new setters it becomes 1. With the hash set to 0x1234 it is 3 both before and after, so the normal device reply does not change.

I let both property setters refresh the size through one small private method. Patching the constructor alone would not help, since the mismatch arises after it has run. The method looks only at whether a hash is present, because this reply always carries an error code. That also makes the order of assignments irrelevant: hash first and code second gives 3, and a code alone gives 1, which covers a message built empty and filled in through its properties. One consequence is that a DataFieldSize assigned by hand is overwritten by a later assignment to either property, which I accept because the content should decide.

Parsing needs care. InitializeUnique currently goes through the same two properties, and once they touch the size, reading a frame would replace whatever DataFieldSize holds at that point. For a frame one byte longer than the minimum, the hash is skipped and the size would be forced to 1, although the frame itself may have declared something else. The size of a received message belongs to the frame, so I store the parsed code and hash directly in MessageImpl there. The length condition and the byte order of the hash stay as they are.

A test should pin down that construction with a parameter name gives 3, that clearing the hash gives 1, and that setting it again returns to 3. It should also fill an empty message in both assignment orders and expect 3 each time, and set only the code and expect 1. For parsing, it should check that DataFieldSize after InitializeUnique is what it was before the call, with and without the hash bytes. How the frame is written from these values still has to be checked, in particular that a null hash contributes no bytes.

@@ -28,8 +28,7 @@
             NetworkErrorCode = errorCode;
             _parameterName = parameterName;
             RequestParameterHash = JalmenexUtility.GetParmameterNameHash(parameterName);
-            // The data field holds the error code byte plus the two request hash bytes.
-            DataFieldSize = 3;
+            // DataFieldSize is kept in step by the property setters used above.
         }
 
         /// <summary>
@@ -39,7 +38,11 @@
         {
             // Reading this before a code is set throws, since the nullable has no value.
             get { return MessageImpl.NetworkErrorCode.Value; }
-            set { MessageImpl.NetworkErrorCode = value; }
+            set
+            {
+                MessageImpl.NetworkErrorCode = value;
+                UpdateDataFieldSize();
+            }
         }
 
         /// <summary>
@@ -48,7 +51,21 @@
         public ushort? RequestParameterHash
         {
             get { return MessageImpl.RequestParameterHash; }
-            set { MessageImpl.RequestParameterHash = value; }
+            set
+            {
+                MessageImpl.RequestParameterHash = value;
+                UpdateDataFieldSize();
+            }
+        }
+
+        private void UpdateDataFieldSize()
+        {
+            // The data field holds the error code byte, plus two bytes when the request hash
+            // is present.
+            if (MessageImpl.RequestParameterHash.HasValue)
+                DataFieldSize = 3;
+            else
+                DataFieldSize = 1;
         }
 
         public override string ToString()
@@ -65,11 +82,13 @@
         {
             if (ParameterHash != Jalmenex.NErrHash)
                 throw new FormatException(Resources.FormatException_NErrHashInvalid);
-            NetworkErrorCode = frame[4];
+            // The values are stored directly, because the property setters would overwrite the
+            // data field size of the received message.
+            MessageImpl.NetworkErrorCode = frame[4];
             // The request hash is read only when the frame is exactly two bytes longer than
             // MinimumFrameSize; otherwise it stays null.
             if (frame.Length == MinimumFrameSize + 2)
-                RequestParameterHash = BitConverter.ToUInt16((frame.Skip(5).Take(2)).Reverse().ToArray(), 0);
+                MessageImpl.RequestParameterHash = BitConverter.ToUInt16((frame.Skip(5).Take(2)).Reverse().ToArray(), 0);
         }
 
     }
